Once BaseView has started an effect by asset id, nothing can end that effect early by the same id. Animator effects run until their own animation is over and timed effects until their time is up, even when the skill or target they belong to is already gone. Turning an instance off by hand leaves its pending wait alive, so a later play of the same instance can be cut short. Callers should be able to end all playing instances of an asset id at once and have them ready for reuse straight away. Effects that nobody stops must behave as today.

Both recycling play methods finish by starting a coroutine on this view and throwing away the handle that StartCoroutine returns. One waits on the animator, the other on a number of seconds. From that point the view has no way to reach the wait again, so an effect ends only when its own coroutine says so. The effect view plays a skill for 2 seconds under actor.transform, and the effect manager plays hit effects under their target, so an effect outliving the reason it was started is a natural situation.

The tempting shortcut is for a caller to find the object and deactivate it. That hides the effect but leaves the wait running. Take a timed play of 2 seconds that is turned off by hand at 0.5 and played again on the same instance at 1.0, again for 2 seconds. The first wait still expires at 2.0 and turns the object off, so the second play lasts one second instead of two. Any early stop therefore has to cancel the wait as well as hide the object.

I keep the handles in a private dictionary keyed by the pooled root, and both play methods store what StartCoroutine gives them. With the same timeline, StopEffect at 0.5 stops the first wait and recycles the object; the play at 1.0 stores a fresh handle, and the effect ends at 3.0 as asked. The alternative of a stop flag checked inside each coroutine fits badly: the timed wait sleeps through its whole duration, so it would have to become a per-frame loop, and a flag cleared by a quick replay would be missed. StopAllCoroutines is worse, because it would also kill loads in progress and effects with other ids.

The new StopEffect gathers active roots from aniList and gbList whose name equals the asset id. The name comparison probably matches the rule the pool already uses to hand out instances, so whatever was played by id can be stopped by the same id. Destroyed roots are filtered out first, since an effect parented to an actor can be destroyed along with it. I copy the matches into a list before touching them, because deactivating an object may run code that creates more pooled copies while I am iterating.

Returning an animator effect to the pool takes more than switching it off. The tail of the animator coroutine moves the object back under this view and resets its local transform, so that the next play starts from identity. An early stop needs that same cleanup, or a stopped effect could reappear with a leftover offset. I move that tail into ResetAni, and both the coroutine and StopEffect call it, so the normal ending runs the same statements as before. Plain effects go through the existing Recycle overload for a GameObject, which probably only brings the object home and turns it off; that suits roots that carry their own prefab scale.

Some limits remain. An effect whose asset is still loading has no active instance, so StopEffect does not cancel it, and the comment on the method says so. If a caller replays an instance that is still active, the dictionary holds only the latest handle and an older wait survives. That overlap exists today, and changing it would alter plays that nobody asked to stop, so I leave it alone.

Entries are not removed when an effect ends normally. The next recycling play on that root overwrites the handle, and stopping a finished coroutine does no harm, so the table grows only with the number of roots played. I do check the handle for null before stopping it, because StartCoroutine may return nothing usable, for example when the view is inactive.

A play mode test should pin the timeline above: stop at 0.5, replay at 1.0, still active at 2.5 and inactive after 3.0. Another should stop an animator effect under a foreign parent and check that it is inactive, back under the view and at identity. I would also play two ids together and confirm that stopping one leaves the other running, and that an id with nothing playing is a quiet no-op.

@@ -38,6 +38,10 @@
         /// Pooled roots of GameObject and Time effects.
         /// </summary>
         protected List<GameObject> gbList;
+        /// <summary>
+        /// Latest recycle coroutine started for each pooled root, kept so StopEffect can cancel it.
+        /// </summary>
+        private Dictionary<GameObject, Coroutine> recycleRoutines = new Dictionary<GameObject, Coroutine>();
 
         /// <summary>
         /// Invoked on every created instance before any per-call callback.
@@ -374,7 +378,7 @@
 
             // The coroutine runs on this view, so the effect is recycled even after being
             // reparented elsewhere.
-            StartCoroutine(Recycle(ani));
+            recycleRoutines[gb] = StartCoroutine(Recycle(ani));
         }
 
         //Partical/Animation特效
@@ -383,7 +387,7 @@
             //開啟
             PlayEffect(gb, pos, parent);
 
-            StartCoroutine(Recycle(gb, time));
+            recycleRoutines[gb] = StartCoroutine(Recycle(gb, time));
         }
 
         //廻收特效
@@ -406,8 +410,44 @@
                 yield return null;
             }
 
-            GameObject gb = GetAniGb(ani);
-
+            ResetAni(GetAniGb(ani));
+        }
+
+        /// <summary>
+        /// Ends every playing instance of assetId early and returns it to the pool. An effect whose
+        /// asset is still loading is not cancelled.
+        /// </summary>
+        public void StopEffect(string assetId)
+        {
+            // Works on a copy, since turning an effect off may run code that creates new ones.
+            List<GameObject> playing = aniList.Keys.Concat(gbList)
+                .Where((x) => x != null && x.activeSelf && x.name == assetId)
+                .ToList();
+
+            foreach (GameObject gb in playing)
+            {
+                // A wait left running would turn off the next play of this instance too soon.
+                Coroutine routine;
+                if (recycleRoutines.TryGetValue(gb, out routine) && routine != null)
+                {
+                    StopCoroutine(routine);
+                    recycleRoutines.Remove(gb);
+                }
+
+                if (aniList.ContainsKey(gb))
+                {
+                    ResetAni(gb);
+                }
+                else
+                {
+                    Recycle(gb);
+                }
+            }
+        }
+
+        //重置並關閉Animator特效
+        private void ResetAni(GameObject gb)
+        {
             //reset
             if (gb.transform.parent != transform)
             {
